On the activation dashboard, each section shows a phone number and an IMEI as plain text, and there is no way to get either value out of the app except by retyping it. That is slow and easy to get wrong, especially for a long device identifier that support or a form asks for.

Let people long-press the line number or the IMEI in a section, choose Copy, and have the whole value as displayed on the clipboard, with visible confirmation. A blank value should offer nothing. Taps, navigation and the rest of the section should work as they do now.

The section keeps its line number in a Title3TextView and its IMEI in a Caption2TextView. The lookup code stores the labels in fields and does nothing further with them there. The header comment sums up the role of the class: it only renders and launches. So the two values a person is most likely to need elsewhere are readable on screen but cannot leave it, and somebody who is asked for a device identifier has to type it out while looking at the dashboard.

The gesture I want is a long press, because it is the usual way on Android to act on a piece of text and it does not compete with the activate button or the overflow image. I do not want the press to copy silently, though. A press held a moment too long while scrolling would overwrite whatever is on the clipboard. Opening a small menu with one Copy entry makes the action deliberate, and it also tells the user what the gesture does.

The obvious shorter route is to make both labels selectable and let the platform's text selection do the rest. I decide against it because selection usually starts from the word under the finger. A number with spaces or dashes can then come out as one fragment, and the user has to drag handles to get the rest. Selectable text also changes the focus and touch behaviour of the label. The need here is the whole value in one go, and a menu anchored to the label gives exactly that.

The wording of the entry needs some thought, since a new string resource would live outside this class. Android already ships a translated Copy string, so I use that one and the entry follows the device language. I write it with the global:: prefix because the plain name Resource in this class means the app's own resources, as the id lookups show, and the platform's Resource class must not be confused with it.

The clipboard also wants a label for the clip. An English literal would be awkward, because that label is meant to be readable by people. The line name label already holds text that says which line the value belongs to, so I pass its current text. The value itself goes in unchanged: no digits are stripped and no formatting is altered. I cannot assume that an identifier consists only of digits, and copying what is shown is the behaviour that is easiest to explain.

Take a section whose number label reads 555-0100. At present nothing in this class answers a long press on it. With the handler in place the press opens the menu, and choosing Copy puts 555-0100 on the clipboard, dash included. The text is read when the press happens and handed to the menu, so if the view model refreshes the label while the menu is open, the user still gets the value they pressed on.

Now take an IMEI label whose text is empty, or only spaces. The handler checks for a blank value, sets Handled to false and opens nothing. Leaving the press unhandled matters, because claiming it would tell the platform that something happened when nothing did. The same check covers a null text, so there is no separate case for a label that has not been filled yet.

Confirmation depends on the system version. From API level 33 Android shows its own notice after a copy, and a second message from the app would be noise. Below that there is no such notice, so I show a short toast containing the copied text. With 555-0100 on API level 30, the level is less than 33 and the toast reads 555-0100; on API level 33 the comparison is false and only the system's notice appears. Showing the value rather than a sentence again avoids a string that would need translating.

I attach the handlers at the end of the lookup method, since that is the point where both fields have just been assigned. Whether the base class ever runs that hook more than once for an instance still has to be checked. Removing each handler before adding it makes the answer unimportant: a repeated call on the same labels leaves one handler on each instead of opening the menu twice for one press.

An open popup is a window of its own, and this view can go away beneath it, for example when the dashboard is rebuilt or the activity is recreated on rotation. I therefore keep a reference to the open menu and dismiss it when the section is detached, before calling the base implementation. The reference is cleared when the menu closes by any route, so a section with no menu open has nothing to dismiss. The dismiss callback compares against its own menu first, so a late callback from an older menu cannot clear the reference to a newer one.

Making a label respond to long presses has one side effect to keep in mind: the label then takes part in touch handling, so a touch that starts on it no longer falls through to a clickable parent. The section is probably not clickable as a whole, given that it has its own activate button and overflow image, but that should be confirmed on the dashboard before this is considered done.

For accessibility I leave the existing setup alone, including the line that clears the delegate on the line number label. Installing a delegate of my own just to rename the long-press action could replace one that the IMEI label's type relies on. The menu makes that unnecessary: the platform offers long press on the label by itself, and the entry that appears has a proper, translated name that a screen reader can speak.

Nothing changes for the code that uses the section. It is created with a context and given its ViewModel in an initializer, and the dashboard fragment recognises it by its exact type, so the constructors and the class itself must stay as they are. Everything I introduce is private apart from the override of the platform's detach callback. The header comment does have to change, because a class that offers a copy menu no longer only renders and launches.

A device test should pin down a few things. Long-pressing the number label and choosing Copy leaves exactly the label's text on the clipboard, and the same holds for the IMEI label. Opening the menu and dismissing it leaves the clipboard untouched. A blank label opens no menu and reports the press as unhandled. Removing the section while its menu is open closes the menu. The confirmation is worth checking on one system version on each side of level 33, since that comparison is the only branch that depends on the device.

@@ -4,10 +4,12 @@
  * the child widgets in fields, and SetupBindings wires view-model properties and commands onto
  * them. SetupActions gives the view model four callbacks. When the view model invokes one, the
  * matching private method builds an Intent for another activity and starts it from this view's
- * Context. The view model decides what to show and when to navigate; this class only renders and
- * launches.
+ * Context. The view model decides what to show and when to navigate; this class renders and
+ * launches. The one interaction it handles by itself is copying: a long press on the line number
+ * or the IMEI opens a small menu that puts the displayed text on the clipboard.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -30,6 +32,11 @@
     /// </summary>
     public class ActivationDashboardSectionView : BaseLinearLayout<ActivationDashboardSectionViewModel>
     {
+        /// <summary>
+        /// First Android API level on which the system itself confirms a copy on screen.
+        /// </summary>
+        const int SystemCopyConfirmationApiLevel = 33;
+
         BodyTextView _lineNameLabel;
         BodyTextView _byodLabel;
         Title3TextView _lineNumberLabel;
@@ -39,6 +46,9 @@
         SMAPrimaryButton _activateDeviceButton;
         ImageView _overflowMenuImageView;
         ActivationDashboardSubSectionView _activationDashboardSubSectionView;
+
+        // The copy menu while it is open, otherwise null.
+        PopupMenu _copyMenu;
 
         /// <summary>
         /// Code-created instances chain to the XML constructor with no attributes.
@@ -68,6 +78,13 @@
             view.FindView (ref _activateDeviceButton, Resource.Id.activateDeviceButton);
             view.FindView (ref _overflowMenuImageView, Resource.Id.overflowMenuImageView);
             view.FindView (ref _activationDashboardSubSectionView, Resource.Id.activationDashboardSubSectionView);
+
+            // The line number and the IMEI can be copied with a long press. Removing each handler
+            // before adding it keeps a repeated call from attaching it twice.
+            _lineNumberLabel.LongClick -= OnCopyableLabelLongClick;
+            _lineNumberLabel.LongClick += OnCopyableLabelLongClick;
+            _imeiLabel.LongClick -= OnCopyableLabelLongClick;
+            _imeiLabel.LongClick += OnCopyableLabelLongClick;
         }
 
         protected override void SetupBindings ()
@@ -125,6 +142,16 @@
             _lineNumberLabel.SetAccessibilityDelegate (null);
         }
 
+        /// <summary>
+        /// The copy menu is a window of its own, so it is closed before the section it is
+        /// anchored to leaves the screen.
+        /// </summary>
+        protected override void OnDetachedFromWindow ()
+        {
+            DismissCopyMenu ();
+            base.OnDetachedFromWindow ();
+        }
+
         void NavigateToStartActivation (DeviceV2 device, bool isNDEL)
         {
             // Builds the start-activation intent from this view's Context; the device and isNDEL
@@ -155,5 +182,60 @@
             var intent = GetNewNumberActivity.NewIntent (Context, device);
             Context.StartActivity(intent);
         }
+
+        void OnCopyableLabelLongClick (object sender, View.LongClickEventArgs e)
+        {
+            var label = sender as TextView;
+            var text = label?.Text;
+
+            // A blank label has nothing to copy, so the press is reported as unhandled.
+            e.Handled = !string.IsNullOrWhiteSpace (text);
+            if (e.Handled)
+            {
+                ShowCopyMenu (label, text);
+            }
+        }
+
+        void ShowCopyMenu (View anchor, string text)
+        {
+            DismissCopyMenu ();
+
+            var menu = new PopupMenu (Context, anchor);
+            // The platform's own Copy string is already translated. The global prefix keeps it
+            // apart from the app's Resource class.
+            menu.Menu.Add (global::Android.Resource.String.Copy);
+            // The text is the one shown when the label was pressed, even if the label is
+            // refreshed while the menu is open.
+            menu.MenuItemClick += (sender, e) => CopyToClipboard (text);
+            menu.DismissEvent += (sender, e) =>
+            {
+                if (_copyMenu == menu)
+                {
+                    _copyMenu = null;
+                }
+            };
+
+            _copyMenu = menu;
+            menu.Show ();
+        }
+
+        void DismissCopyMenu ()
+        {
+            _copyMenu?.Dismiss ();
+            _copyMenu = null;
+        }
+
+        void CopyToClipboard (string text)
+        {
+            // The line name serves as the clip's label, so it tells which line the value is from.
+            var clipboard = (ClipboardManager)Context.GetSystemService (Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText (_lineNameLabel.Text, text);
+
+            // Newer systems show their own notice after a copy; older ones need one from here.
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+            {
+                Toast.MakeText (Context, text, ToastLength.Short).Show ();
+            }
+        }
     }
 }
